A gallery entry whose name or description is stored as a #LNG resource key loses that key on the first edit. If the user then changes their mind and enters the original text again, the entry keeps it as plain text. It looks right on screen but no longer follows the interface language. When the displayed text of the key that was replaced is entered again during the same editing session, the entry should go back to storing that key, for both name and description. Any other text should be stored exactly as typed, and the entry should still count as modified.

The Name and Description setters already care about resource keys, but only in one direction. While the stored text still holds a key, an incoming value equal to its resolved text makes the setter return early, so writing back what is displayed does no harm. Once a different value arrives, it goes over the key in the manifest and nothing keeps the key. From then on the stored text has no #LNG in it, the check is skipped, and the original wording is treated like any other string.

Take a manifest name of "#LNG_Title" and assume the resource text is "Title". Setting Name to "Titles" stores "Titles". Setting it to "Title" afterwards stores "Title" today, and the link to the resources is gone although the user has undone the edit as far as anyone can tell. If the text box pushes every keystroke, which still has to be checked in the view, typing one letter and deleting it is already enough. The loss can also become permanent, because the gallery view model serializes both the manifest and the gallery item from this object.

The missing piece is memory of the key that an edit replaces. I want one private field for the name and one for the description, filled when a value is about to replace a key. When the stored text holds no key, the setter asks whether the remembered key resolves to the incoming value, and if so swaps the value for the key before the ordinary assignment. With the same example, "Titles" is stored as before, but the following "Title" puts "#LNG_Title" back. Entering "Title" once more then meets the existing early return.

Swapping the value early, rather than writing a separate restore path, means the rest of the setter stays in charge. The manifest and GalleryItem receive the same text, as they do for any edit, and the IsModified comparison runs as usual. The flag therefore stays true after a round trip. I prefer that to clearing it: the plain text may have been saved in between, and then the restored key really is a change that has to be written. The cost is at worst a save that writes the key again.

An explicit revert operation would be the other obvious approach, but it needs a button and a decision about what the baseline is after a save. Searching all resources for a matching text would be worse, since two keys can share a wording and entries that never had a key would suddenly gain one. Remembering only the key that this entry held avoids both problems.

I only remember a key whose resource text is not empty. An unresolved key is displayed as its raw stored text, so there is no translated wording to come back to, and recording it could push out a useful key remembered earlier. The comparison also refuses an empty value or a missing key, so clearing a field never turns into a restore. Lookup takes everything after the first '#', and the comparison is exact, so "title" in lower case remains plain text.

There is one deliberate ambiguity. Someone who wants the literal text "Title" in every language cannot get it by typing it after replacing the key. The early return already treats that input as meaning the key, so the new behaviour agrees with the old rule. The memory lives in the view model instance, so an entry wrapped in a new GalleryItemVM after its key has been overwritten has nothing to restore. That matches the scope of one editing session and leaves the stored format alone.

A test should set a name from a resolvable key to another text and back, then check that the manifest and GalleryItem both hold the key and that IsModified is true. The same sequence belongs to Description, to show that the two memories are independent. Further cases are a plain name that never had a key, an empty value after a replaced key, and a key without a resource, all of which should store exactly what was entered.

@@ -3,7 +3,8 @@
  * already loaded manifest. The other keeps only the manifest file name, and the Model getter loads
  * the manifest and its gallery item on first access. Name and Description turn stored values
  * containing #LNG into text from the resources, and they write edits back to both the manifest and
- * GalleryItem while setting IsModified. Thumbnail and OpenCmd resolve file names against the root
+ * GalleryItem while setting IsModified. Entering the text of a replaced #LNG key again stores the
+ * key instead of the text. Thumbnail and OpenCmd resolve file names against the root
  * folder.
  */
 using System;
@@ -93,6 +94,14 @@
           {
             return;
           }
+          // The key is about to be replaced. Only a key that resolves to a text is worth keeping.
+          if (!string.IsNullOrEmpty(resourceManagerValue))
+            this.replacedNameKey = this.Model.Name;
+        }
+        else if (ResolvesTo(this.replacedNameKey, value))
+        {
+          // The user is back at the original text, so the key is stored again.
+          value = this.replacedNameKey;
         }
 
         // IsModified is raised only by a real difference and is never cleared by this class.
@@ -143,6 +152,12 @@
           {
             return;
           }
+          if (!string.IsNullOrEmpty(resourceManagerValue))
+            this.replacedDescriptionKey = this.Model.Description;
+        }
+        else if (ResolvesTo(this.replacedDescriptionKey, value))
+        {
+          value = this.replacedDescriptionKey;
         }
 
         if (this.Model.Description != value)
@@ -201,6 +216,21 @@
 
     public DelegateCommand<object> OpenCmd { get; set; }
 
+    /// <summary>
+    /// Tells whether the resource key in storedText currently resolves to displayedText. An empty
+    /// text or a missing key never matches.
+    /// </summary>
+    private static bool ResolvesTo(string storedText, string displayedText)
+    {
+      if (string.IsNullOrEmpty(storedText) || string.IsNullOrEmpty(displayedText))
+      {
+        return false;
+      }
+      int sharpCharPosition = storedText.IndexOf('#');
+      string resourceManagerKeyName = storedText.Substring(sharpCharPosition + 1);
+      return Resources.ResourceManager.GetString(resourceManagerKeyName) == displayedText;
+    }
+
     private void Open(object parameter)
     {
       // The parameter is taken as a path relative to rootFolder, and the combined path is passed
@@ -214,5 +244,8 @@
     private bool manifestLoaded;
     private string rootFolder;
     private bool isModified;
+    // Stored texts with the #LNG key that an edit has replaced, or null when there was none.
+    private string replacedNameKey;
+    private string replacedDescriptionKey;
   }
 }
